Several boot tests leave shared state behind or can pass for the wrong reason. The dialog-language test puts `UserData.CurrentLanguage` back only when every check passes. The `UserData` event test removes its handlers from the static events only when nothing before the removal throws. A failure in either test can therefore change what later tests see. The DataManager round-trip test always saves 42, so a save left by an earlier run can make it pass even when `SaveNow` writes nothing. The tests should restore what they change even when they fail, and the round trip should prove that this run's save was read.

These tests work on process-wide state. `UserData.CurrentLanguage` is a static property. `On_UnlockGame`, `On_PropChanged` and `On_UnSelectPropHandle` are static events. The DataManager data is written to a save file that outlives the test process. xUnit runs the facts of one class one after another in the same process. Whatever a test changes there and fails to undo is what the next test starts from.

The language test saves the current value in `before`, switches to English and then Chinese, and assigns `before` back as its last statement. Its comment says the language is put back so later tests see the same language. That holds only on the happy path. If `Assert.Equal ("New Game", ...)` fails, xUnit's assertion throws, the last line never runs, and `CurrentLanguage` stays `LanguageId.English`. Any later test that reads dialog text or depends on the language then works in English. Its own failure would point at the wrong place. The restore belongs in a `finally`, and the comment has to say so, because its present wording promises something the code does not guarantee.

The event test has the same shape twice. It subscribes `onUnlock`, calls `UserData.UnlockGame` twice and then unsubscribes. If either call throws, the lambda stays attached to a static event. Every later `UnlockGame` anywhere in the run would then call it, query `GameIsUnLock` and append to a list that nobody reads. The prop block is the same: `onProp` and `onUnselect` are removed only after `AddProp`, `SelectProp`, `DeleteProp` and `CleanSelectProp` all return. A throw in any of them leaves both handlers subscribed, and the closure keeps `changes` alive for the rest of the run. Each subscription should be followed at once by a `try`, with the matching `-=` in its `finally`.

The assertions in that test already come after the unsubscription. So I keep them outside the `try` blocks. Moving them in would change nothing about cleanup and would only add indentation. The order of calls inside each block stays the same, and so do the expected arrays `"MatchUse:True", "MatchUse:False"` and `"0>1", "1>0", "unselect " + prop`.

The round-trip test is a weaker check than it looks. It sets `BootTestValue` to 42, calls `SaveNow`, sets 7 in memory, calls `LoadSaveData` and expects 42. The 7 rules out the in-memory value surviving the reload. It does not rule out a stale file. `Play.Boot` probably boots against a data directory shared between runs, since it takes no directory, unlike `Play.RunExample`. In that case the first successful run leaves 42 in the save. From then on, if `SaveNow` regressed to writing nothing, `LoadSaveData` would read the old file, return 42, and the test would keep passing.

Take the stale save with 42 in it and a `SaveNow` that silently does nothing. Today, `GetData ("BootTestValue", 0)` returns 42 after the reload, equal to the expected 42, and the test passes. With a value drawn freshly each run, say 53817, the same broken save leaves 42 in the file. The reload returns 42, the expected value is 53817, and the test fails as it should. With a working save, the file holds 53817, the reload returns it, and the test passes.

I draw the value with `new System.Random ().Next (1000, 1000000)`. The lower bound keeps it from ever equalling 7, the in-memory decoy, or 0, the default that signals a missing key. Either collision would make the check meaningless. The upper bound is exclusive and well inside `int`. `System.Random` is in the standard library, and the file already writes `System.` names out in full, as with `System.Guid` and `System.Collections.Generic.List`, so no new import is needed. A derived value such as a hash of a Guid would also work, but `Random.Next` with explicit bounds states the excluded values directly.

I considered restoring the old `BootTestValue` in a `finally` as well. `DataManager` has no remove call in use here, so "restoring" would mean writing back a value that may never have existed. No other test reads that key, so the leftover value harms nothing once the test no longer relies on it. Only the comment about 7 needs mending: it says the reload must bring back "the saved 42", and it should now say the saved value.

The first test already isolates itself with a fresh Guid-named directory per run, so nothing there shares state with the other tests. I leave it alone. `DeleteGameData` at the start of the event test is intended setup, and its comment explains why, so it also stays.

For the `try` blocks I follow the file's brace style, with opening braces on their own lines, tabs for indentation and a space before argument lists. Nothing outside this test class changes. No public member is renamed, and the facts keep their names and their checks.

As a test of the tests: once the language restore sits in a `finally`, a failing English assertion leaves `CurrentLanguage` equal to `before`. A throw from `UnlockGame` or from the prop calls leaves the three static events without the test's handlers. The round trip fails whenever the file it reads back was not written in this run, unless an earlier run happened to draw the same value. Every existing assertion keeps its expected value, except the round trip, whose expected value becomes the per-run `saved` in place of the literal 42.

@@ -31,27 +31,36 @@
 		public void Data_saved_through_DataManager_is_read_back_by_a_new_load ()
 		{
 			Play.Boot ();
-			DataManager.SetData ("BootTestValue", 42);
+			// The saved value changes on every run, so a save left by an earlier run cannot
+			// supply it if SaveNow wrote nothing this time; the range never holds 7 or 0.
+			int saved = new System.Random ().Next (1000, 1000000);
+			DataManager.SetData ("BootTestValue", saved);
 			DataManager.SaveNow ();
 			// 7 is set only in memory after the save; the reload must replace it with the saved
-			// 42, and 0 would come back only if the key were missing.
+			// value, and 0 would come back only if the key were missing.
 			DataManager.SetData ("BootTestValue", 7);
 			DataManager.LoadSaveData ();
-			Assert.Equal (42, DataManager.GetData ("BootTestValue", 0));
+			Assert.Equal (saved, DataManager.GetData ("BootTestValue", 0));
 		}
 
 		[Fact]
 		public void ConfigManager_gives_the_dialog_row_of_the_current_language ()
 		{
 			Play.Boot ();
-			// The language is put back at the end so tests that run later see the same language as
-			// before.
+			// The language is put back in the finally block, even when a check fails, so tests
+			// that run later see the same language as before.
 			LanguageId before = UserData.CurrentLanguage;
-			UserData.CurrentLanguage = LanguageId.English;
-			Assert.Equal ("New Game", ConfigManager.GetDialogText ("1002"));
-			UserData.CurrentLanguage = LanguageId.Chinese;
-			Assert.Equal ("新游戏", ConfigManager.GetDialogText ("1002"));
-			UserData.CurrentLanguage = before;
+			try
+			{
+				UserData.CurrentLanguage = LanguageId.English;
+				Assert.Equal ("New Game", ConfigManager.GetDialogText ("1002"));
+				UserData.CurrentLanguage = LanguageId.Chinese;
+				Assert.Equal ("新游戏", ConfigManager.GetDialogText ("1002"));
+			}
+			finally
+			{
+				UserData.CurrentLanguage = before;
+			}
 		}
 
 		[Fact]
@@ -67,9 +76,15 @@
 			// it.
 			UserData.UnlockGameHandle onUnlock = id => unlocks.Add (id + ":" + UserData.GameIsUnLock (id));
 			UserData.On_UnlockGame += onUnlock;
-			UserData.UnlockGame (GameId.MatchUse);
-			UserData.UnlockGame (GameId.MatchUse, false);
-			UserData.On_UnlockGame -= onUnlock;
+			try
+			{
+				UserData.UnlockGame (GameId.MatchUse);
+				UserData.UnlockGame (GameId.MatchUse, false);
+			}
+			finally
+			{
+				UserData.On_UnlockGame -= onUnlock;
+			}
 			Assert.Equal (new[] { "MatchUse:True", "MatchUse:False" }, unlocks);
 
 			var changes = new System.Collections.Generic.List<string> ();
@@ -78,12 +93,18 @@
 			UserData.On_PropChanged += onProp;
 			UserData.On_UnSelectPropHandle += onUnselect;
 			PropId prop = PropId.Match;
-			UserData.AddProp (prop);
-			UserData.SelectProp (prop);
-			UserData.DeleteProp (prop);
-			UserData.CleanSelectProp ();
-			UserData.On_PropChanged -= onProp;
-			UserData.On_UnSelectPropHandle -= onUnselect;
+			try
+			{
+				UserData.AddProp (prop);
+				UserData.SelectProp (prop);
+				UserData.DeleteProp (prop);
+				UserData.CleanSelectProp ();
+			}
+			finally
+			{
+				UserData.On_PropChanged -= onProp;
+				UserData.On_UnSelectPropHandle -= onUnselect;
+			}
 			// Sorting drops the order between the two kinds of event; ordinal order puts the
 			// digit-led count changes before "unselect".
 			changes.Sort (System.StringComparer.Ordinal);
